The component keeps its script-folder watcher forever once it exists. If the script folder changes, for example after the script is renamed, the watcher keeps observing the old folder. Edits in the new folder go unnoticed, and stale events from the old one still reach the component. A watcher that points at a different folder should be replaced by one on the current folder.

The step that decides whether watcher setup runs, CapsLockOnLdsfld, looks only at whether CustomAttributeEncodedArgumentIHashElementEntry is null. Any existing watcher gives a = 278, and only a missing one gives 279, which leads into ConvertTypeLibToAssemblyGetFileSystemEntries. That step builds a FileSystemWatcher on folder d, attaches SzArrayStringToHGlobalUni to Changed, Created and Deleted, attaches setAllowMultiplePermissionTokenKeyComparer to Renamed, and enables raising. Nothing ever compares the stored watcher's Path with the folder the component currently uses. After the folder moves, the "already set up" answer is wrong. The component stays deaf to its real folder and keeps reacting to a folder it no longer owns.

Both steps take the same argument list (ref string d, ref object e and the two handler refs). Because locals are passed by ref, d at the check is probably the same folder path that setup receives. The fix therefore belongs in the check. When a watcher exists, d is non-empty, and the watcher's Path names a different folder, the stale watcher is released first. The null test that follows then sees none and answers 279, so the existing setup path builds the new watcher. I prefer this to having setup dispose whatever it finds. Setup is only reached through 279, so a stale watcher would never get there.

Releasing needs care. Disposing alone stops the OS notifications, but I also want the component's methods detached so the old object holds no references into it. The helper disables raising, then removes handlers built fresh over i.SzArrayStringToHGlobalUni and i.setAllowMultiplePermissionTokenKeyComparer. Delegates with the same target and method compare equal, so these removals match what setup attached. It then disposes the watcher and clears the field. I keep the helper next to the setup step so creation and teardown read together.

For the comparison I run both paths through Path.GetFullPath and Path.TrimEndingDirectorySeparator and compare with OrdinalIgnoreCase, because Windows folder names are case-insensitive. A trailing separator or a different letter case must not cause a needless rebuild. An empty d skips the check entirely, so a step that reaches this point before the folder is known behaves exactly as it does today.

Two examples. A watcher on C:\Scripts\A with d = C:\Scripts\B gives 278 today: no new watcher, and events from A keep arriving. With the change, the watcher on A is released and the step gives 279, so setup watches B. A watcher on C:\Scripts\A with d = c:\scripts\a\ normalizes to the same folder and still gives 278, as before. A test should cover three cases: a changed folder yields 279 and a disposed, cleared watcher; a matching folder that differs only in case or trailing separator keeps the same watcher instance; and no watcher at all still gives 279. The doc comment on the check must now mention the stale-folder case.

@@ -107,8 +107,11 @@
     static string ParallelInvokegetInvalidCultureName(ref int a, ref int b, ref int c, ref string d, ref ReadOnlySpan<char> e, ref ReadOnlySpan<char> f, ref object g, ref Guid i, CodeIDEBaseComponent m) { Guid p = m.RuntimeGuid; i = p; string r = i.ToString().Split('-', StringSplitOptions.None)[0]; b = 0; return r; }
     /// <summary>
     /// An existing watcher gives a = 278 and none gives 279, so setup only runs when none exists.
-    /// </summary>
-    static void CapsLockOnLdsfld(ref int a, ref int b, ref int c, ref string d, ref object e, ref FileSystemEventHandler f, ref RenamedEventHandler g, CodeIDEBaseComponent i) { int p; if (i.CustomAttributeEncodedArgumentIHashElementEntry != null) p = 0; else { p = 1; } int m = p * 1 + 278; a = m; }
+    /// A watcher still pointing at a different folder than d (for example after the script folder
+    /// moved) is released first and then counts as none. Paths are compared as full paths without
+    /// a trailing separator and ignoring case. An empty d skips the comparison.
+    /// </summary>
+    static void CapsLockOnLdsfld(ref int a, ref int b, ref int c, ref string d, ref object e, ref FileSystemEventHandler f, ref RenamedEventHandler g, CodeIDEBaseComponent i) { var w = i.CustomAttributeEncodedArgumentIHashElementEntry; if (w != null && !string.IsNullOrEmpty(d) && !string.Equals(System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(w.Path)), System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(d)), StringComparison.OrdinalIgnoreCase)) ReleaseScriptFolderWatcher(i); int p; if (i.CustomAttributeEncodedArgumentIHashElementEntry != null) p = 0; else { p = 1; } int m = p * 1 + 278; a = m; }
     static void OpenStandardErrorGetEncoder(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref JsonDocumentOptions m, ref JsonDocument p, ref JsonElement r, ref JsonElement s, ref Exception t, ref List<CodeIDEBaseComponent>.Enumerator x, CodeIDEBaseComponent y) { a = 351; }
     /// <summary>
     /// Disposes the file dialog, sets b = 4 and returns null.
@@ -186,6 +189,14 @@
     /// </summary>
     static void ConvertTypeLibToAssemblyGetFileSystemEntries(ref int a, ref int b, ref int c, ref string d, ref object e, ref FileSystemEventHandler f, ref RenamedEventHandler g, CodeIDEBaseComponent i) { CodeIDEBaseComponent s = i; string t = d; var x = new char[3]; object m = x; e = m; ((char[])e)[0] = unchecked((char)(95u ^ 117u)); ((char[])e)[1] = unchecked((char)(100u ^ 74u)); ((char[])e)[2] = unchecked((char)(201u ^ 227u)); s.CustomAttributeEncodedArgumentIHashElementEntry = new System.IO.FileSystemWatcher(t, new string(x)); i.CustomAttributeEncodedArgumentIHashElementEntry.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.CreationTime; var p = new System.IO.FileSystemEventHandler(i.SzArrayStringToHGlobalUni); f = p; var r = new System.IO.RenamedEventHandler(i.setAllowMultiplePermissionTokenKeyComparer); g = r; i.CustomAttributeEncodedArgumentIHashElementEntry.Changed += f; i.CustomAttributeEncodedArgumentIHashElementEntry.Created += f; i.CustomAttributeEncodedArgumentIHashElementEntry.Deleted += f; i.CustomAttributeEncodedArgumentIHashElementEntry.Renamed += g; i.CustomAttributeEncodedArgumentIHashElementEntry.EnableRaisingEvents = true; i.getSystemAclOtherArray(); b = 0; }
     /// <summary>
+    /// Stops and releases the stored script-folder watcher, if any. Raising is switched off first,
+    /// then the handlers are detached with fresh delegates over the same component methods, which
+    /// compare equal to the ones ConvertTypeLibToAssemblyGetFileSystemEntries attached, so the old
+    /// folder can no longer call into the component. The field is cleared so the next setup starts
+    /// from none.
+    /// </summary>
+    static void ReleaseScriptFolderWatcher(CodeIDEBaseComponent i) { var w = i.CustomAttributeEncodedArgumentIHashElementEntry; if (w == null) return; w.EnableRaisingEvents = false; var f = new System.IO.FileSystemEventHandler(i.SzArrayStringToHGlobalUni); var g = new System.IO.RenamedEventHandler(i.setAllowMultiplePermissionTokenKeyComparer); w.Changed -= f; w.Created -= f; w.Deleted -= f; w.Renamed -= g; w.Dispose(); i.CustomAttributeEncodedArgumentIHashElementEntry = null; }
+    /// <summary>
     /// Moves the index forward by one. For example, with d.Length 3, e going 1→2 gives 124 and e
     /// going 2→3 gives 129.
     /// </summary>
